The compressor tests each check a lookup's outcome in their own way. The not-found checks (negative result, null filter, "The requested object was not found.") are written out inline. The VfW-only lookup of a DirectShow name checks only that the result is negative. The disposal test ignores the result of its compressor lookup entirely, so a failed lookup shows up as a null dereference instead of a clear assertion. Successful and failed lookups should be checked the same way everywhere, with no check loosened and the weaker ones brought up to the same standard.

Three tests in this class call the compressor lookups. Each handles the outcome differently. The fallback test asserts that GetVideoCompressor("Vfw B", &filter) returns 0, then uses the filter. The unknown-name test loops over "Nothing", "" and null. For each it asserts a negative result, a null filter and the not-found text. A few lines later it calls GetVfwVideoCompressor("Std A", &filter) and asserts only that the result is below zero. The disposal test calls GetVideoCompressor("Std A", &filter) and throws the result away, then goes straight on to filter->AddRef().

The cause is plain repetition. There is no shared notion of "this lookup succeeded" or "this lookup failed as not found", so each test writes what it needs at that moment. The lookups that were written in a hurry end up with less checking than the others.

I want two small helpers on the test class. The first binds a named video compressor, asserts a zero result and a non-null filter, and returns the filter. The second takes a result and the filter it produced, and asserts three things: the result is negative, the filter is null, and GetErrorMessage gives "The requested object was not found.". Both deal in raw IBaseFilter pointers, which is fine because the class is already declared unsafe. The fallback test and the disposal test then get their filter from the first helper. The loop body and the VfW check both go through the second.

I considered one helper that takes the lookup function itself, so a single call could cover GetVideoCompressor and GetVfwVideoCompressor. Pointer types cannot be generic arguments, so no Func can describe a lookup that writes through an IBaseFilter**. I would have to declare a custom delegate just for this. Passing the result and the filter into the failure helper avoids that. It keeps each call site readable as the actual library call. I also considered putting the helpers on CatalogCollection, but that class exists only to write the catalog and set DSHOW_CATALOG. The pointer-based assertions belong with the tests that use them.

Take the disposal test when the catalog does not contain "Std A". Today the lookup fails, filter is null (the loop's own assertions show a failed lookup nulls it), and the next line dereferences it in AddRef. The failure reads as a crash or NullReferenceException, far from its real cause. With the binding helper, the same situation stops at the assertion that the lookup returned 0, and that assertion names the call that went wrong. When the lookup succeeds, nothing changes. AddRef brings the count to 2, Dispose twice brings it to 1, and the final Release must return 0u.

Now the VfW check. GetVfwVideoCompressor("Std A", &filter) with the catalog "compressor Std A", "vfw Vfw B" should fail, because Std A is only a DirectShow compressor. Today the test passes for any negative code, whatever is left in filter. Under the new line, the call must also leave filter null and map to the not-found text, just like the general lookup in the loop above it. That sharpens the check. It matches what the comment already says, that the name "is not found there", so I extend that comment to mention the null filter and the text. C# evaluates arguments left to right, so passing the call's result and then filter to the helper reads filter after the lookup has written it.

Every existing assertion survives, either inline or inside a helper. The zero-result check in the fallback test now sits in the binding helper. The helper also adds the non-null check, which the following GetPinDir call assumed anyway. The three inline assertions in the loop move verbatim into the failure helper. The unknown-HRESULT check, GetErrorMessage(12345) giving empty text, is left exactly as it is. The tests' comments about pins and reference counts still hold, because the filter they describe is the same one, only obtained through the helper.

Nothing outside the class changes. Test names, the collection, and the catalog file path are untouched. The renderer and device-list tests do not touch compressor lookups, so they stay as written. The helpers are private to DeviceTests, so no other code can come to rely on them.

@@ -32,6 +32,28 @@
     [Collection("catalog")]
     public unsafe class DeviceTests
     {
+        /// <summary>
+        /// Binds the named video compressor; the lookup must succeed and give a filter.
+        /// </summary>
+        private static IBaseFilter* BindCompressor(string name)
+        {
+            IBaseFilter* filter;
+            Assert.Equal(0, Utilities.GetVideoCompressor(name, &filter));
+            Assert.True(filter != null);
+            return filter;
+        }
+
+        /// <summary>
+        /// Checks a failed lookup: the result is an error, the filter is null and the error text
+        /// says the object was not found.
+        /// </summary>
+        private static void AssertNotFound(int hr, IBaseFilter* filter)
+        {
+            Assert.True(hr < 0);
+            Assert.True(filter == null);
+            Assert.Equal("The requested object was not found.", Utilities.GetErrorMessage(hr));
+        }
+
         [Fact]
         public void VideoCompressorsListDirectShowThenVfw()
         {
@@ -45,12 +67,11 @@
         public void VideoCompressorFallsBackToVfwAndGivesItsPins()
         {
             CatalogCollection.Write("compressor Std A", "vfw Vfw B");
-            IBaseFilter* filter;
             IPin* pin;
             // Std A appears only under the DirectShow category and Vfw B only under VfW, so
             // success here shows the lookup reaching the VfW list. The bound filter has one Input
             // pin and one Output pin.
-            Assert.Equal(0, Utilities.GetVideoCompressor("Vfw B", &filter));
+            IBaseFilter* filter = BindCompressor("Vfw B");
             Assert.Equal(0, Utilities.GetPinDir(filter, &pin, PinDirection.Output));
             Assert.Equal("Output", pin->QueryName());
             // GetPinDir added a reference for the caller; releasing it leaves the filter's own
@@ -73,13 +94,12 @@
             foreach (string name in new[] { "Nothing", "", null })
             {
                 int hr = Utilities.GetVideoCompressor(name, &filter);
-                Assert.True(hr < 0);
-                Assert.True(filter == null);
-                Assert.Equal("The requested object was not found.", Utilities.GetErrorMessage(hr));
+                AssertNotFound(hr, filter);
             }
             // GetVfwVideoCompressor searches only the VfW entries, so a DirectShow compressor's
-            // name is not found there; an unknown HRESULT is expected to give empty text.
-            Assert.True(Utilities.GetVfwVideoCompressor("Std A", &filter) < 0);
+            // name is not found there, with the same null filter and error text; an unknown
+            // HRESULT is expected to give empty text.
+            AssertNotFound(Utilities.GetVfwVideoCompressor("Std A", &filter), filter);
             Assert.Equal("", Utilities.GetErrorMessage(12345));
         }
 
@@ -126,8 +146,7 @@
         public void FilterIsReleasedOnceByDispose()
         {
             CatalogCollection.Write("compressor Std A");
-            IBaseFilter* filter;
-            Utilities.GetVideoCompressor("Std A", &filter);
+            IBaseFilter* filter = BindCompressor("Std A");
             // The extra reference lets the filter outlive DSFilter's release. The count is 2
             // before Dispose and 1 after, however many times Dispose runs, and 0 at the last
             // Release.
